Projectiles fired from one position to another are drawn at the wrong height when the ground is not at height 0. The caster's launch height is added on top of whatever height the start point already has, and the end point is then raised by that sum on top of its own height. On a raised platform the projectile appears above the caster's launch point and climbs as it flies. It should leave from the launch point's height and fly level to its end, whatever height the given points carry. On ground at height 0 it should look exactly as it does today.

The positional travel effect takes two points, a start and an end, and reads the caster avatar's launch point for the height. It lifts the start by the full y of that launch point, then lifts the end by the y of the already lifted start. The comment there says the path runs level, but that only holds when the end has y 0, and the start only sits at the launch point when it has y 0 as well. The cause is that an absolute height is used as if it were a relative one.

With flat ground, a start and end at y 0 and a launch point at y 1200 give 1200 at both ends, which is right. Now put everything on a platform at 300, with the launch point at 1500. The start becomes 300 plus 1500, so 1800, and the end becomes 300 plus 1800, so 2100. The projectile appears 300 above the launch point and climbs another 300 on the way. If only the start carries 300 and the end is at 0, the path is level but still 300 too high.

What I want is for both ends to be moved by the difference between the launch height and their own height. The flat case is unchanged, because subtracting 0 changes nothing. The platform case gives a lift of 1200 at each end, so both are drawn at 1500. Ground below zero works too: a start at y -200 with a launch point at 1000 is drawn at 800 today and at 1000 with the difference. The calculation is the same for both ends, so I put it in one small private helper, `LevelWith`, which takes a provider and the point to match and leaves x and z alone.

This rests on the launch point's y being a world coordinate and not a height above the caster's feet. `GetFromOffset` supports that: it subtracts the current offset's x and z from the same kind of launch point, which only makes sense if both are in one space. I infer that y follows the same convention, and it is worth checking once against an avatar standing on raised ground.

The other option is to keep each end's own ground height and add the launch point's clearance above the start. On a platform that gives the same picture, but on a slope the projectile would be drawn tilted. The existing comment states a level path as the intention, so I keep to that. The cost is that a distant end on much higher ground is drawn at launch height, not above the hill.

`GetFromOffset` has the same mix in what it stores in `_visualFrom`: the offset's own y plus the full launch height. I build that value with the helper as well, so that the class has one idea of where the visual start is. The ref offset must stay as it is, gaining the x and z difference and no height, because it describes the logic path. With an offset at y 300 and a launch point at 1500, the caller's provider keeps y 300, while `_visualFrom` goes from 1800 to 1500.

Two details about timing matter. The end's value is now read when the effect is created, where before only the start's was, so an end provider has to be able to answer at that moment. The lift is fixed at creation, as the present offsets are, so a provider that changes height in flight probably still carries the drawn point with it. The signatures stay the same. The Lua binding calls the five-argument `CreateTravelEffect` and `GetFromOffset` directly, so scripts get the corrected height without changing anything.

A test should use fixed providers and check the heights of both drawn ends: 0, 0 and 1200 must still give 1200 twice, and 300, 300 and 1500 must give 1500 twice. A case with unequal heights, say a start at 300 and an end at 0, pins down that each end uses its own difference. For `GetFromOffset`, the check is that the ref offset lands on the launch point's x and z with its y untouched.

@@ -5,7 +5,9 @@
  * with fresh start and end providers; otherwise VisualEffectManager builds a new one. On teardown
  * the effect is returned through DeAllocCache at once, and DeAlloc fires later from a VisualTimer
  * node after 1500 timer units. GetFromOffset rewrites a caller's start offset so the logic path
- * and the visual start follow the caster avatar's launch point.
+ * and the visual start follow the caster avatar's launch point. An effect drawn between two
+ * positions flies level at the launch point's height, whatever height those positions carry, so
+ * raised ground neither lifts the projectile off the launch point nor tilts its path.
  */
 using UnityEngine;
 
@@ -82,15 +84,11 @@
         // Assumes the visual record has at least one Traveller entry.
         ViInt3 v = visual.Avatar.GetPosProvider(vsks.Traveller[0].srcPos).Value;
 
-        // v keeps the launch point's height, but its x and z become the difference from the
-        // current offset. _visualFrom uses that full v, while the ref offset is replaced with the
-        // same v and y zeroed, so the caller's provider gains only the horizontal shift.
-        v.x -= offset.Value.x;
-        v.z -= offset.Value.z;
-        _visualFrom = new OffSetVector3Provider(offset, v);
-
-        v.y = 0;
-        offset = new OffSetVector3Provider(offset, v);
+        // The ref offset gains only the horizontal shift to the launch point, so the logic path
+        // keeps the caller's height. _visualFrom is the same start at the launch point's height.
+        ViInt3 shift = new ViInt3(v.x - offset.Value.x, 0, v.z - offset.Value.z);
+        offset = new OffSetVector3Provider(offset, shift);
+        _visualFrom = LevelWith(offset, v);
     }
     #endregion
     private void OnDelayDeAlloc(ViTimeNodeInterface node)
@@ -102,6 +100,16 @@
 
 
     #region Create effects
+
+    /// <summary>
+    /// Shifts a provider vertically to the height of the given point and leaves x and z alone.
+    /// The height difference is read once, when this is called.
+    /// </summary>
+    private static ViProvider<ViInt3> LevelWith(ViProvider<ViInt3> provider, ViInt3 point)
+    {
+        ViInt3 lift = new ViInt3(0, point.y - provider.Value.y, 0);
+        return new OffSetVector3Provider(provider, lift);
+    }
 
     public EffectInterface CreateTravelEffect(int ID, int speed, GameUnit spellEntity, GameUnit target)
     {
@@ -152,13 +160,13 @@
         {
             return null;
         }
-        ViInt3 v = spellVisual.Avatar.GetPosProvider(data.Traveller[0].srcPos).Value;
+        ViInt3 launch = spellVisual.Avatar.GetPosProvider(data.Traveller[0].srcPos).Value;
 
-        // The start is raised by the launch point's height. Example: a from at y 0 and a launch
-        // point at y 1200 give a start at 1200. The end is then raised by that start's height,
-        // read once here, so the path runs level.
-        from = new OffSetVector3Provider(from, new ViInt3(0, v.y, 0));
-        providerPos = new OffSetVector3Provider(providerPos, new ViInt3(0, from.Value.y, 0));
+        // Both ends are drawn at the launch point's height, so the path runs level. Each end is
+        // moved by its own difference. Example: a from and an end at y 300 with a launch point at
+        // y 1500 are both lifted by 1200 and drawn at 1500.
+        from = LevelWith(from, launch);
+        providerPos = LevelWith(providerPos, launch);
 
         EffectInterface effect = null;
         effect = VisualExpressMaker.Alloc(visualID);
